Reading records back from XML in `XmlToRecords` is harder to follow than it should be. The same rules for turning attribute text into ids, dates and numbers are spelled out again at each property, and rebuilding a record's fields sits in a second loop nested inside the first. The rule that a missing number counts as zero is easy to miss or to get wrong when an attribute is added. State each conversion rule once and make the method readable at a glance. Results and exceptions must stay exactly as they are, for good and bad input alike.

`XmlToRecords` walks every `uformrecord` element and does three jobs in one body: it parses attribute text, fills a `Record`, and rebuilds a `Field` and a `RecordField` for each `fields/field` child. The parsing is written out in place every time. `Guid.Parse` around `GetAttribute` appears four times, for the record's `id` and `form` and the field's `id` and `key`. `DateTime.Parse` with `CultureInfo.InvariantCulture` appears twice, and `int.Parse` with a "0" glued to the front appears twice.

The repetition matters because two of those conversions carry a decision that is not obvious. The invariant culture on the dates has to be remembered each time, since leaving it out still compiles and only goes wrong under some cultures. The "0" prefix is stranger: it exists so that an absent attribute, which `GetAttribute` returns as an empty string, reads as zero. Nothing in the present code says so, and the second use is buried at the end of a long one-line `Field` initializer.

I want one small private reader per type, each taking the element and the attribute name: `GuidAttribute`, `DateAttribute` and `IntAttribute`. Their bodies are the present expressions unchanged, so the rule lives in one place and the "0" prefix gets a comment explaining it. The state is parsed only once, through `Enum.Parse`, so a reader for it would remove no duplication; I leave that line alone.

The inner loop body moves to its own private method, `AddRecordField`, which takes the record and the field element. I considered having it return the `RecordField` and letting the loop store it, but the loop would then need the dictionary key back, either through the new object's `Field` property or by parsing the id a second time. Handing over the record keeps the assignment to `record.RecordFields[field.Id]` just as it is, and the loop becomes a single line in the manner of the one in `ConvertRecordsToXml`. The comment about the `Field` not being linked to the form's own field moves along with the code it describes.

Take a record element with `pageid="1074"`. Today the text becomes "01074" and `UmbracoPageId` is 1074; through `IntAttribute` the same string is built and the same number comes out. If `pageid` is absent, the present line parses "0" and gives 0, and so does the reader. A field without `sortorder` likewise gets a `SortOrder` of 0 before and after.

Bad input has to behave the same too. A `pageid` of "-1" turns into "0-1", which `int.Parse` rejects with a `FormatException`; that is arguably a quirk, but softening it would change results, so it stays. An absent `id` or `created` still fails with a `FormatException`, because the empty string reaches `Guid.Parse` or `DateTime.Parse` as before. This is also why I do not switch to the `TryParse` family, which would invite silent defaults. The properties are still set in the same order, so when several attributes are broken the same one fails first.

Nothing outside has to change. `XmlToRecords` keeps its name, parameter and return type, and the helpers are private. `RecordsViewer` and the dynamic record lists call it with nodes from storage or from the library and expect a list of records back, and they get the same list. Two fields with the same id in one record still end with the later one winning, as the indexer assignment is kept.

A test should pin the reading side directly. One `uformrecord` with all attributes and a field with two `value` elements should yield the expected ids, dates, page id, caption, sort order, key and values, with the field's `Record` equal to the record's `Id`. A second, without `pageid` and `sortorder`, should give 0 for both. A third should assert a `FormatException` for a missing `id`, and running the date case under a culture that puts the day first would guard the invariant parsing. All of these should hold for the present code as well, which makes them a fair check that this is only a restructuring.

@@ -50,6 +50,22 @@
             return root;
         }
 
+        private static Guid GuidAttribute(XmlElement e, string name)
+        {
+            return Guid.Parse(e.GetAttribute(name));
+        }
+
+        private static DateTime DateAttribute(XmlElement e, string name)
+        {
+            return DateTime.Parse(e.GetAttribute(name), CultureInfo.InvariantCulture);
+        }
+
+        // GetAttribute gives "" for a missing attribute; the leading "0" makes that read as 0.
+        private static int IntAttribute(XmlElement e, string name)
+        {
+            return int.Parse("0" + e.GetAttribute(name));
+        }
+
         public static List<Record> XmlToRecords(XmlNode xml)
         {
             var records = new List<Record>();
@@ -60,29 +76,31 @@
             {
                 var record = new Record
                 {
-                    Id = Guid.Parse(r.GetAttribute("id")),
-                    Form = Guid.Parse(r.GetAttribute("form")),
+                    Id = GuidAttribute(r, "id"),
+                    Form = GuidAttribute(r, "form"),
                     State = (FormState)Enum.Parse(typeof(FormState), r.GetAttribute("state")),
-                    Created = DateTime.Parse(r.GetAttribute("created"), CultureInfo.InvariantCulture),
-                    Updated = DateTime.Parse(r.GetAttribute("updated"), CultureInfo.InvariantCulture),
+                    Created = DateAttribute(r, "created"),
+                    Updated = DateAttribute(r, "updated"),
                     IP = r.GetAttribute("ip"),
-                    UmbracoPageId = int.Parse("0" + r.GetAttribute("pageid")),
+                    UmbracoPageId = IntAttribute(r, "pageid"),
                     MemberKey = r.GetAttribute("memberkey")
                 };
-                foreach (XmlElement f in r.SelectNodes("fields/field"))
-                {
-                    // Field holds only what the XML carries (id, caption, sort order) and is not
-                    // linked to the form's own field.
-                    var field = new Field { Id = Guid.Parse(f.GetAttribute("id")), Caption = f.GetAttribute("caption"), SortOrder = int.Parse("0" + f.GetAttribute("sortorder")) };
-                    record.RecordFields[field.Id] = new RecordField
-                    {
-                        Key = Guid.Parse(f.GetAttribute("key")), Record = record.Id, Field = field,
-                        Values = f.SelectNodes("values/value").Cast<XmlNode>().Select(v => (object)v.InnerText).ToList()
-                    };
-                }
+                foreach (XmlElement f in r.SelectNodes("fields/field")) AddRecordField(record, f);
                 records.Add(record);
             }
             return records;
         }
+
+        private static void AddRecordField(Record record, XmlElement f)
+        {
+            // Field holds only what the XML carries (id, caption, sort order) and is not
+            // linked to the form's own field.
+            var field = new Field { Id = GuidAttribute(f, "id"), Caption = f.GetAttribute("caption"), SortOrder = IntAttribute(f, "sortorder") };
+            record.RecordFields[field.Id] = new RecordField
+            {
+                Key = GuidAttribute(f, "key"), Record = record.Id, Field = field,
+                Values = f.SelectNodes("values/value").Cast<XmlNode>().Select(v => (object)v.InnerText).ToList()
+            };
+        }
     }
 }
